The setters of `VariableType`, `TagType` and `Quantity` wrap a single assignment in a full block beside one-line getters, and `NotifyPropertyChanged` spells out its null check by hand. These simple members should read as briefly as they behave, with behaviour unchanged, so real logic stands out.

`VariableType`, `TagType` and `Quantity` on `BrowsedNode` each pair an expression-bodied getter with a four-line block setter that only stores `value`. The mismatch makes a reader stop and check whether the setter validates or notifies, and it does neither. `NotifyPropertyChanged` has a similar excess: it copies `propertyChanged` to a local, tests it, returns early, and only then invokes it. That is the older way of raising an event safely, and `?.Invoke` expresses it in one statement.

For the setters I use `set => field = value`, which matches the getters already there. Auto-properties would be shorter still, but they would drop `variableTypeValue`, `tagTypeValue` and `quantity`. `BrowsedNode` is a partial class, so another part of it may use those fields directly. Keeping them avoids that risk, and the property names, types and accessibility stay as they are. The getters already use expression-bodied accessors, so the setters need no newer language version.

The detail that matters in `NotifyPropertyChanged` is the race its comment describes. The null-conditional operator evaluates `propertyChanged` once and invokes that same value, so a subscriber that unsubscribes in between still cannot cause a null dereference. The arguments are only evaluated when the handler is non-null, so no `PropertyChangedEventArgs` is created without a subscriber, just as today. The comment has to change too, because it explains the safety by a local copy that will no longer exist.

Assigning 4 to `Quantity` stores 4 in `quantity` and reads back 4 under both forms, and assigning null to `TagType` still stores null. Calling `NotifyPropertyChanged("Quantity")` with no handler does nothing before and after; with one handler, it is called once with `this` as sender and "Quantity" as the property name. A test should pin down those two notification cases. The setters need little more than a round trip per property.

@@ -18,15 +18,12 @@
     public partial class OpcUaTagIntegrationDlg : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// The handler is copied to a local first, so a subscriber removed between the null check
-        /// and the call cannot turn the invoke into a null dereference.
+        /// The null-conditional call reads the handler once, so a subscriber removed between the
+        /// null check and the call cannot turn the invoke into a null dereference.
         /// </summary>
         protected void NotifyPropertyChanged(string prop)
         {
-            var ev = propertyChanged;
-            if (ev == null)
-                return;
-            ev.Invoke(this, new PropertyChangedEventArgs(prop));
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
         partial class BrowsedNode
@@ -34,30 +31,21 @@
             public string VariableType
             {
                 get => variableTypeValue;
-                set
-                {
-                    variableTypeValue = value;
-                }
+                set => variableTypeValue = value;
             }
             string variableTypeValue;
 
             public string TagType
             {
                 get => tagTypeValue;
-                set
-                {
-                    tagTypeValue = value;
-                }
+                set => tagTypeValue = value;
             }
             string tagTypeValue;
 
             public int Quantity
             {
                 get => quantity;
-                set
-                {
-                    quantity = value;
-                }
+                set => quantity = value;
             }
             int quantity;
 
